Textures loaded from image files shimmer and break into noise when they are drawn much smaller than their real size, because only the full-size image is uploaded and the minification filter reads just a few texels from it. Textures that come in through Load should stay smooth and stable at any reduced size, for every image size including odd and non-square ones, and cut-out edges should not pick up dark or coloured fringes from hidden transparent pixels. Textures made directly from a bitmap through CreateTexture should keep looking as they do today.

CreateTexture generates a texture name, uploads the bitmap as level 0 and sets both filters to linear. The comment above the filters says why: the default minification filter expects mipmaps, and none are built. That avoids an incomplete texture, but it leaves nothing suitable to sample when the image is drawn small. Load passes its decoded bitmap to the same method, so every image file ends up with one level.

The cost is easy to put in numbers. Take a 256 by 256 image drawn over 16 by 16 pixels. Each screen pixel covers a 16 by 16 block, which is 256 texels, and a linear filter blends four of them. Which four depends on the exact position, so a small movement picks different texels and fine detail flickers. With a full chain, the same draw selects level 4, which is itself 16 by 16 and already holds averages of those blocks.

I want the extra levels for Load only. A bitmap handed straight to CreateTexture may be something drawn at its own size, such as generated text, or something whose level 0 is rewritten later, which would leave the smaller levels stale. Whether any caller does that still has to be checked, so the safe course is to leave that path with its single level and linear filter. The shared body moves into a private Upload with a mipmaps flag; CreateTexture passes false and Load passes true. The public signature, including its optional alpha argument, stays as it is.

The obvious shortcut is to let the driver do the work with GL.GenerateMipmap. I decide against it for two reasons. It needs OpenGL 3.0 or the matching extension, and nothing in the upload code asks for a context that new; plain TexImage2D calls per level ask for nothing beyond what is used already. It also typically averages colour without regard to alpha, and that is exactly what produces fringes around cut-outs.

Fringes deserve an example. Take a 2 by 1 image with one opaque white pixel and one fully transparent black pixel. Today there is only that level. A plain average for the 1 by 1 level would give mid grey, about 128 in each channel, at half alpha, so a white leaf gets a grey rim in the distance. Weighting colour by alpha gives 255 in each colour channel and an alpha of 128, which is white at half coverage. That is what the picture means.

Pure alpha weighting has a hole, though: a block that is transparent throughout has a total weight of zero. Writing black there would bring the fringe back, since the linear filter blends such a texel with its visible neighbours. So I use alpha times 256 plus 1 as the weight. In a fully transparent block all weights are 1 and the colour is a plain average. Next to an opaque pixel the extra 1 competes with 65281 and vanishes in rounding. This also means no division by zero and no separate branch.

Sizes follow the rule OpenGL uses: each level is half the previous one, rounded down, and never below 1. The chain has to reach 1 by 1, otherwise the mipmap filter treats the texture as incomplete, so the loop runs while either side is still above 1. A 5 by 3 image therefore gets levels of 2 by 1 and 1 by 1. A 1 by 1 image gets no extra level and is complete as it stands.

Odd sizes are where a fixed two by two box goes wrong, because it ignores the last column or row. I compute the range of source texels for each target texel instead, rounding the start down and the end up. For width 5 going to 2, the first target reads columns 0 to 2 and the second reads 2 to 4, so the middle column counts in both and nothing is lost. For even widths this collapses to the usual pairs, and a side of 1 reads its single row or column. At most nine texels enter a block, so the weighted sums fit comfortably in an int.

The pixels come from the bitmap data that is already locked for the level 0 upload, which is why the chain is built before UnlockBits. The lock format is 32 bits per pixel, so rows are packed with no padding, and one Marshal.Copy from Scan0 reads the same bytes that TexImage2D reads. The smaller levels then use the same Bgra source order, and the texture bound at the start of Upload is still bound for all of them.

The filter has to move together with the data. With levels present, minification becomes LinearMipmapLinear; without them it remains Linear, since a mipmap filter on a single level would make the texture incomplete. Magnification stays linear in both cases. The comment there claims that mipmaps are not built, and the header says that Load uploads with CreateTexture, so both need rewording.

There is a price. A mipmapped texture takes about a third more video memory, and loading does the averaging on the CPU with a temporary managed copy of the full image. This happens once for each file actually read, and I accept it for art that is sampled every frame. The program creates the manager with a parameterless constructor and assigns it to TexMan, and that needs no change.

A test should pin down the shrinking step, since it is pure arithmetic on byte arrays and needs no context. The white and transparent pair should give 255, 255, 255 and alpha 128; a fully transparent block should keep its average colour; and a 5 by 3 image with one distinct last column should show that column in the result. With a context available, it is also worth checking that Load sets the mipmap filter while CreateTexture keeps Linear.

@@ -1,12 +1,14 @@
 /*
  * Manages OpenGL textures. Load returns what the base lookup finds for a key. Otherwise it reads
- * the file through the engine's FileSystem, decodes it with System.Drawing, uploads it with
- * CreateTexture and registers the result under the key. Load reports failures on the debug console
+ * the file through the engine's FileSystem, decodes it with System.Drawing, uploads it with a full
+ * chain of mipmaps and registers the result under the key. CreateTexture uploads a bitmap as a
+ * single level, without mipmaps. Load reports failures on the debug console
  * and returns null instead of throwing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using VisimBox.Renderer;
 using VisimBox;
 using OpenTK.Graphics.OpenGL;
@@ -24,6 +26,11 @@
         }
         public override Texture CreateTexture(Bitmap bmp, string name, bool alpha = false)
         {
+            return Upload(bmp, name, false);
+        }
+
+        private static GLTexture Upload(Bitmap bmp, string name, bool mipmaps)
+        {
             int ID = GL.GenTexture();
 
             // Bind the texture
@@ -32,6 +39,8 @@
             BitmapData bmp_data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             // set texture data
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bmp_data.Width, bmp_data.Height, 0, (global::OpenTK.Graphics.OpenGL.PixelFormat)(int)OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
+            // the smaller levels are computed from the same locked pixels
+            if (mipmaps) UploadMipmaps(bmp_data);
             // unlock the bitmap
             bmp.UnlockBits(bmp_data);
 
@@ -40,17 +49,76 @@
             // order.
             GLTexture tex = new GLTexture(ID, bmp.Width, bmp.Height, TextureFormat.ARGB, name, null);
 
-            // Both filters are linear because the default minification filter expects mipmaps,
-            // which are not built here, and would leave the texture incomplete; the parameters
-            // apply to whatever texture is bound to Texture2D at this point.
+            // A minification filter that expects mipmaps leaves a texture without them incomplete,
+            // so it is chosen only when the chain was uploaded; the parameters apply to whatever
+            // texture is bound to Texture2D at this point.
+            TextureMinFilter minFilter = mipmaps ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear;
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
 
             return tex;
         }
 
+        // Uploads every level below the full image, down to 1x1, to the bound texture.
+        private static void UploadMipmaps(BitmapData data)
+        {
+            int width = data.Width;
+            int height = data.Height;
+            byte[] pixels = new byte[width * height * 4];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+            for (int level = 1; width > 1 || height > 1; level++)
+            {
+                int newWidth = width > 1 ? width / 2 : 1;
+                int newHeight = height > 1 ? height / 2 : 1;
+                pixels = ShrinkLevel(pixels, width, height, newWidth, newHeight);
+                width = newWidth;
+                height = newHeight;
+                GL.TexImage2D(TextureTarget.Texture2D, level, PixelInternalFormat.Rgba, width, height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
+            }
+        }
+
+        // Averages blocks of BGRA pixels. The blocks overlap on odd sizes, so no row or column is lost.
+        private static byte[] ShrinkLevel(byte[] src, int srcWidth, int srcHeight, int width, int height)
+        {
+            byte[] dst = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
+            {
+                int top = y * srcHeight / height;
+                int bottom = ((y + 1) * srcHeight + height - 1) / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int left = x * srcWidth / width;
+                    int right = ((x + 1) * srcWidth + width - 1) / width;
+                    int b = 0, g = 0, r = 0, a = 0, total = 0;
+                    for (int sy = top; sy < bottom; sy++)
+                    {
+                        for (int sx = left; sx < right; sx++)
+                        {
+                            int i = (sy * srcWidth + sx) * 4;
+                            // Colour counts by its alpha, so hidden pixels do not bleed into
+                            // edges; the + 1 keeps the colour of fully transparent blocks.
+                            int weight = src[i + 3] * 256 + 1;
+                            b += src[i] * weight;
+                            g += src[i + 1] * weight;
+                            r += src[i + 2] * weight;
+                            a += src[i + 3];
+                            total += weight;
+                        }
+                    }
+                    int count = (bottom - top) * (right - left);
+                    int o = (y * width + x) * 4;
+                    dst[o] = (byte)((b + total / 2) / total);
+                    dst[o + 1] = (byte)((g + total / 2) / total);
+                    dst[o + 2] = (byte)((r + total / 2) / total);
+                    dst[o + 3] = (byte)((a + count / 2) / count);
+                }
+            }
+            return dst;
+        }
+
         /// <summary>
-        /// Loads a texture from file and adds it to manager
+        /// Loads a texture from file, with mipmaps, and adds it to manager
         /// </summary>
         public override Texture Load(string key, string filename)
         {
@@ -93,7 +161,7 @@
                 return null;
             }
 
-            tex = CreateTexture(bmp, key);
+            tex = Upload(bmp, key, true);
             // The file name is kept on the texture, and the bitmap is released once GL holds its
             // own copy of the pixels.
             tex.FileName = filename;
